A view layer reports its scroll height, page offset and page height only as separate numbers. Anyone paging through a tall view has to work out for themselves where the current page ends and whether anything is left below it, and each may treat the boundaries differently. The layer should answer directly: where the page ends, how much height remains, whether it is the first or last page, whether a vertical position falls on it, and where that position lies relative to the page top. Existing properties must keep returning what they return now.

The class today is a thin set of readers. Its header says that it reads content size, scroll extent, page placement and truncation from the native object, with a fresh native call on each access. The summary above PageOffset is equally blunt: PageOffset, PageWidth and PageHeight are separate reads, and the class does not relate them to the content or scroll sizes. So the facts needed for paging are all there, but nothing puts them together.

That leaves the same small sums to every consumer. To decide whether another page is needed, a caller adds PageOffset to PageHeight and compares the result with ScrollHeight. The sum is easy, but the choices around it are not quite free: whether the end is inclusive, what a page running past the extent means, and which of the two heights is the whole. Those are questions about a view layer, so I think the view layer should settle them once.

Take a view with a ScrollHeight of 1900, a PageOffset of 800 and a PageHeight of 800. At present the caller gets those three numbers and nothing else. With the new members, PageEnd gives 1600, RemainingHeight gives 300, and IsFirstPage and IsLastPage are both false. If the layer then sits at offset 1600 with a page height of 300, PageEnd is 1900, RemainingHeight is 0 and IsLastPage is true.

The page could also reach beyond the scroll extent, for instance if the native side reports 800 as the height at offset 1600. The bare subtraction then gives 1900 minus 2400, which is -500, and a caller testing for exactly zero would carry on paging. I clamp the remainder with Math.Max, so it comes out as 0, and I define IsLastPage as a zero remainder so the two answers share one rule. PageEnd itself stays unclamped at 2400, because it describes the page as reported and hiding the overshoot there would lose information.

I need to pick which height counts as the full one. The class has both ContentHeight and ScrollHeight, and their descriptions only call them the content height and the scroll height of the image. The header speaks of a scroll extent, and an offset to the top of the current page is most naturally an offset into that extent, so I measure against ScrollHeight. This is probably right, but it is an inference about the native values, and it should be checked against a real multi-page view before anyone depends on it. A short remark on each of the two properties records the choice, so that a reader does not have to find it in the arithmetic.

For positions I treat the page as a half-open span. IsOnPage accepts the top of the page and rejects PageEnd, so two pages that meet at a boundary never both claim it. In the first example 800 and 1599 are on the page, while 799 and 1600 are not. A page of height zero contains no position at all, which seems the only sensible reading.

ToPagePosition is the companion conversion: it subtracts PageOffset from a position in the view. For 1599 in the first example it returns 799. I deliberately do not clamp or throw when the position is elsewhere, because a negative result, or one at or beyond the page height, is still a meaningful distance, and an item that straddles a page break needs exactly that. A caller who cares about membership asks IsOnPage first, and the summary says as much.

I consider handing back one object that holds all the page figures, read together. It would give callers a single snapshot, but it adds a public type to a class whose whole style is individual virtual properties with a category and a description. Plain members fit better. The header also promises that a subclass can supply its own values, so the derived members go through the public properties and not through mIndirectObject. An override of PageHeight then flows into PageEnd, RemainingHeight, IsLastPage and IsOnPage without further work.

Going through the properties also settles object lifetime. The Truncated getter shows the pattern: the native read is wrapped in XUtils.KeepAlive with this object. The header says every property keeps the object alive until its call returns, so arithmetic on the returned integers needs no wrapping of its own.

The cost is more than one native read for some answers. PageEnd needs two, and RemainingHeight and IsLastPage need three. If the native object changes between those reads, the answer can mix old and new values. That is the same exposure a caller has when doing the sums by hand, and storing the numbers would break the class's stated no-caching behaviour, so I accept it. The header must change, though: it says every property makes a fresh call, and it should now say at least one. The PageOffset summary becomes false outright and needs rewriting, with PageWidth still described as unrelated to anything else.

Existing users should not notice any difference. The indirect object factory builds a ViewLayer from an indirect object and its object soup, and the constructor signature is not touched. The native readers keep their names and types. What does need checking is whether the base Layer, or any subclass, already has a member with one of the new names, since that would hide it and raise a warning. I think that is unlikely. Truncated stays an independent native flag; I do not infer it from the remaining height, because nothing here says that the two mean the same thing.

Because the properties are virtual, tests can probably use a subclass that supplies fixed numbers, provided it can be constructed from the test assembly. They should pin down the middle page and the short last page above, the overshoot that must give 0 and not -500, and an empty view with all three values at zero, which is both first and last. The boundary positions 799, 800, 1599 and 1600 deserve explicit checks, as does the negative result from ToPagePosition for a position above the page. One further test against a real native view should confirm that PageOffset and ScrollHeight share a unit and an origin.

@@ -1,8 +1,9 @@
 /*
  * Reads the content size, scroll extent, page placement and truncation of a view layer from its
- * native object. Every property makes a fresh native call on each access, with no caching, and
- * keeps this object alive until that call returns. The properties are virtual, so a subclass can
- * supply its own values.
+ * native object, and works out where the current page sits within the scroll height. Every
+ * property makes at least one fresh native call on each access, with no caching, and keeps this
+ * object alive until that call returns. The properties are virtual, so a subclass can supply its
+ * own values, and the paging members follow them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
          }
       }
 
+      /// <summary>
+      /// Takes no part in the paging members, which measure against ScrollHeight.
+      /// </summary>
       [Category("Settings")]
       [Description("The content height of the image.")]
       public virtual int ContentHeight {
@@ -59,6 +63,9 @@
          }
       }
 
+      /// <summary>
+      /// The paging members take this as the full height of the view, into which PageOffset counts.
+      /// </summary>
       [Category("Settings")]
       [Description("The scroll height of the image.")]
       public virtual int ScrollHeight {
@@ -68,14 +75,22 @@
       }
 
       /// <summary>
-      /// PageOffset, PageWidth and PageHeight are separate native reads; this class does not relate
-      /// them to the content or scroll sizes.
+      /// PageOffset, PageWidth and PageHeight are separate native reads. The paging members relate
+      /// PageOffset and PageHeight to ScrollHeight; PageWidth is not related to any other size.
       /// </summary>
       [Category("Settings")]
       [Description("The offset to the top of the current page.")]
       public virtual int PageOffset {
          get {
             return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, PropFlags.None));
+         }
+      }
+
+      [Category("Settings")]
+      [Description("Whether the current page starts at the top of the view.")]
+      public virtual bool IsFirstPage {
+         get {
+            return PageOffset <= 0;
          }
       }
 
@@ -95,12 +110,63 @@
          }
       }
 
+      /// <summary>
+      /// The first position below the page, as reported; it is not limited to ScrollHeight.
+      /// </summary>
+      [Category("Settings")]
+      [Description("The offset to the bottom of the current page.")]
+      public virtual int PageEnd {
+         get {
+            return PageOffset + PageHeight;
+         }
+      }
+
+      /// <summary>
+      /// Zero, never negative, when the page reaches or passes the end of the scroll height.
+      /// </summary>
+      [Category("Settings")]
+      [Description("The height of the view left below the current page.")]
+      public virtual int RemainingHeight {
+         get {
+            return Math.Max(0, ScrollHeight - PageEnd);
+         }
+      }
+
+      [Category("Settings")]
+      [Description("Whether nothing of the view is left below the current page.")]
+      public virtual bool IsLastPage {
+         get {
+            return RemainingHeight == 0;
+         }
+      }
+
       [Category("Settings")]
       [Description("Whether the image is truncated.")]
       public virtual bool Truncated {
          get {
             return XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, PropFlags.None));
          }
+      }
+
+      /// <summary>
+      /// The top of the page counts as on it and PageEnd does not, so pages that meet share no
+      /// position.
+      /// </summary>
+      [Category("Settings")]
+      [Description("Test whether a vertical position in the view falls on the current page.")]
+      public virtual bool IsOnPage(int position) {
+         int top = PageOffset;
+         return position >= top && position < top + PageHeight;
+      }
+
+      /// <summary>
+      /// The result is not limited to the page: it is negative for a position above the page. Use
+      /// IsOnPage to test for that.
+      /// </summary>
+      [Category("Settings")]
+      [Description("Convert a vertical position in the view to one relative to the top of the current page.")]
+      public virtual int ToPagePosition(int position) {
+         return position - PageOffset;
       }
 
       /// <summary>
